The container tests stop short of how the battle code really uses these types. The queue test wraps its buffer only once. The cycle array test never reuses the array after clearing it. A fault that only appears after the indices go round several times, or after a clear, would pass unnoticed. The tests should cover long interleaved use of the queue and refilling a cleared cycle array.

QueueWrapsAroundAndRefusesFullAndEmpty fills a capacity-3 queue and dequeues once. It then enqueues a fourth value, so the tail wraps exactly once, and it checks at, back and size at that point. CycleArrayDropsTheOldestWhenFull adds 1 to 5 to a capacity-3 array and sees 3, 4, 5. It then clears the array and only checks that it is empty. Neither test covers the head passing the end of the buffer more than once. Neither covers an array that is written to again after clear. In a ring buffer those are the places where a modulo or reset mistake usually hides. A single wrap can come out right even when the second one does not.

For the queue I prefer a new Fact over making the existing one longer. The existing test is about refusing full and empty queues. Long-running order is a separate property. The new test starts with 0 and 1 queued. For i from 2 to 11 it enqueues i and dequeues one value. Each round briefly fills the queue to capacity, which the existing test shows is allowed. The dequeue must give i − 2, size must be 2, front must be i − 1 and back must be i. Ten rounds move the head and the tail round a buffer of three more than three times. At the end at(0) and at(1) must read 10 and 11. Take the first round as an example: the queue is 0, 1, 2, the dequeue gives 0, and front and back are 1 and 2. In the last round the dequeue gives 9 and the queue is left holding 10 and 11.

For the cycle array the natural place is the existing test, right after its clear and empty check. The cleared state is already set up there. Adding 7 and 8 must give 7, 8. That checks the partly filled case, which the current test never sees, because it adds straight past capacity. Adding 9 must give 7, 8, 9, exactly full with nothing dropped. Adding 10 must then drop 7 and give 8, 9, 10. That shows dropping the oldest still works after a clear, not only on the first fill. The accumulate check stays where it is, below the new lines.

Both tests use only calls the file already makes: enqueue, dequeue, front, back, size, at, add, get and clear. The cycle array test compares get() to float arrays the same way the existing assertion does. Nothing else in the file needs to change, and no current check is removed or loosened.

One edge I am relying on is that get() on a partly filled array returns only the stored values, in the order they were added. The empty results after construction and after clear suggest that it does. The new assertions pin that behaviour down. If the array were found to pad with its default value, the check on 7, 8 is where that would show up.

@@ -245,6 +245,25 @@
         }
 
         [Fact]
+        public void QueueKeepsOrderThroughSeveralWraps()
+        {
+            dsa.Queue<int> queue = new dsa.Queue<int>(3);
+            // Interleaving enqueue and dequeue walks the front and back round the buffer several
+            // times; each dequeue must still return the oldest value and the size stays at two.
+            queue.enqueue(0);
+            queue.enqueue(1);
+            for (int i = 2; i < 12; i++)
+            {
+                queue.enqueue(i);
+                Assert.Equal(i - 2, queue.dequeue());
+                Assert.Equal(2, queue.size());
+                Assert.Equal(i - 1, queue.front());
+                Assert.Equal(i, queue.back());
+            }
+            Assert.Equal(new[] { 10, 11 }, new[] { queue.at(0), queue.at(1) });
+        }
+
+        [Fact]
         public void CycleArrayDropsTheOldestWhenFull()
         {
             dsa.CycleArray<float> array = new dsa.CycleArray<float>(3, 0f);
@@ -254,6 +273,15 @@
             Assert.Equal(new[] { 3f, 4f, 5f }, array.get());
             array.clear();
             Assert.Empty(array.get());
+            // After a clear the array fills from empty again: two values stay below capacity in
+            // the order added, a third fills it exactly, and a fourth drops the oldest once more.
+            array.add(7f);
+            array.add(8f);
+            Assert.Equal(new[] { 7f, 8f }, array.get());
+            array.add(9f);
+            Assert.Equal(new[] { 7f, 8f, 9f }, array.get());
+            array.add(10f);
+            Assert.Equal(new[] { 8f, 9f, 10f }, array.get());
             Assert.Equal(6f, dsa.hop.accumulate<float>(new[] { 1f, 2f, 3f }, 0f, (a, b) => a + b));
         }
 
